The image shift window alters lengths the user never touches. Opening it in millimetres and pressing Save rewrites a stored 100 (thousandths of an inch) as 98, and switching units back and forth, or pressing Default, loses precision in the same way. Unreadable text in one input can also leave another input's number unconverted after a unit switch, so it silently means a different length.

A length should change only when the user types a new number, or when the newly selected unit's range does not allow it. Each input should convert independently, and unreadable text should stay as typed.

The window stores lengths in thousandths of an inch but lets the user work in inches or millimetres. Today the only record of a length that Save or the unit handler uses is the text in its model. Save parses that text, and the unit handler parses it too. Whatever rounding went into the display therefore becomes the new truth as soon as either of them runs.

Save shows the cost most plainly. With millimetres selected it passes each parsed number through MillimeterToInch, multiplies by 1000 and rounds to a whole number. A stored 100 is 2.54 mm, which at one decimal is shown as 2.5. Saving that untouched gives 2.5 / 25.4 × 1000, about 98.4, so 98 is written. Nobody asked for that change, and it happens merely because the window was opened in millimetres and confirmed.

Switching units has the same flaw. The handler converts the shown number with ChangeUnit, clamps it, and rounds it with ReduceDecimalPlaces, to one place for millimetres or three for inches. Take 0.01 inch: it becomes 0.254 and is shown as 0.3 mm. Going back, 0.3 / 25.4 is about 0.0118, so the text assigned is 0.012. Unless the model trims it further, a round trip with no typing has moved the length from 10 to 12 thousandths.

There is a second fault in the handler's error handling. Front and back horizontal share one try block, and front and back vertical share another, each with an empty catch. If the front horizontal text cannot be parsed, the back horizontal input is never reached. An untouched 0.1 inch there stays 0.1 while the unit text says mm, and once the bad text is corrected, Save stores it as 4 rather than 100.

The root cause of the lost precision is the same in every case: a rounded number is standing in for the length. Adding decimals to the display would make the error smaller but would not match the 0.1 step used for millimetres, and it would change what users see. I prefer to keep the display as it is and hold the exact length beside it, in the storage unit, for each of the four inputs.

Each input gets a small record with its length in thousandths and the number shown for it. When the input is read, a number equal to the shown one means the user has left it alone, so the remembered length is used. Any other number is converted from the unit the inputs are written in. I compare numbers rather than strings, so 2.5 and 2.50 count as the same value if the model reformats its text.

The unit of the shown numbers has to be remembered separately. By the time the handler runs, the unit setting already names the new unit, while the text still belongs to the old one. ChangeUnit copes by assuming that every call is a real switch. With the shown unit recorded, a repeated notification for the same unit no longer converts a number twice, and ChangeUnit has no remaining purpose.

Order matters inside the handler. I read all four inputs at the top, before the step, decimal places or bounds change on any model, because those setters may adjust the text. The converted numbers are still assigned where they are today, between the two groups of bounds and decimal places settings. After each assignment I read the number back from the model, so if it trims 0.394 to 0.39, the trimmed number is recognised later as untouched.

Clamping needs care. If someone types a number far beyond the limit and then switches units, the input shows the limit. Keeping the original length behind that would let Save write something the user no longer sees. So when the clamp changes the number, the remembered length becomes that of the limit. The price is that an untouched length just outside the new unit's range does move, which is also what the clamp does to it today.

Unreadable text stays in the input, as it does now, but its remembered number is cleared. Without that, a user who later typed a number matching one shown under the previous unit would have it mistaken for the old, untouched value. Each input is handled on its own, so bad text in one no longer affects its neighbour. A number too large to convert falls into the same catch and is treated as unreadable.

Default builds its models in inches at two decimals and calls the handler when millimetres are selected. I keep that sequence and record the exact defaults between the two steps. For a default of 125, the inch input shows 0.12, and today 0.12 × 25.4 gives 3.048, shown as 3.0 mm. With the exact length it is 3.175, shown as 3.2 mm, and Save writes 125 instead of 118. In inches the input still shows 0.12, but the saved value becomes 125 rather than 120.

In Save, the local names do not match the sides they carry: frontShiftH goes to LengthBackVerticalSetting and frontShiftV to LengthBackHorizontalSetting. Each one must be paired with the record for the input it was parsed from, so frontShiftH uses the back vertical length. The interval is not one of the four inputs and keeps its plain scaling. Typed numbers save as before: 10.0 mm is about 393.7 and rounds to 394. The final rounding to whole thousandths stays, because a typed millimetre value rarely lands on one.

The public surface does not move. The window is constructed without arguments when it is pushed onto the view model stack, and a test casts to the same class; both keep working. The new record, fields and helpers are private. The comment on MillimeterToInch, which says its callers round to one or three places on a unit change, has to be rewritten, since that result is now kept unrounded as the typed length.

Tests should pin stored results, not only display text. A stored 100 saved untouched in millimetres must stay 100, and 10 must survive a switch to millimetres and back. Typing 10.0 mm must still save 394. An unreadable front horizontal input must not stop the back horizontal one from converting, and an out-of-range number followed by a unit switch must save the limit shown. One point to check against the real view is whether its input control writes back a reformatted number after the handler finishes, because a numerically different one would count as typed.

@@ -7,6 +7,7 @@
  * the shown values and updates the bounds, step, decimal places and labels. Save validates the
  * values, converts them back to thousandths of an inch, builds a comma-separated info string and
  * copies the collection back. Default reloads the defaults and rebuilds the models.
+ * The exact length behind each input is remembered, so showing it rounded does not alter it.
  */
 namespace VALLANOR.V4DriverCommonLib.ViewModel.Windows
 {
@@ -204,6 +205,28 @@
         /// インチ単位の最大値
         /// </summary>
         private decimal inchMaxValue { get; set; }
+
+        /// <summary>
+        /// The exact length behind one input and the number the input shows for it.
+        /// </summary>
+        private class ShownLength
+        {
+            // 単位：1/1000inch
+            public decimal Thousandths { get; set; }
+
+            // Null when the input holds no usable number, so whatever is typed next is a new length.
+            public decimal? Number { get; set; }
+        }
+
+        private readonly ShownLength frontHorizontalLength = new ShownLength();
+        private readonly ShownLength frontVerticalLength = new ShownLength();
+        private readonly ShownLength backHorizontalLength = new ShownLength();
+        private readonly ShownLength backVerticalLength = new ShownLength();
+
+        /// <summary>
+        /// Unit in which the inputs currently show their numbers.
+        /// </summary>
+        private Unit shownUnit;
 
         /// <summary>
         /// 1/1000インチ単位の値を指定された単位に変換する
@@ -339,6 +362,9 @@
             BackSideHorizontalSetting = new ImageShiftFloatModel(unitNames, backSideHorizontalSettingValue, inputMinValue, inputMaxValue, interval);
             BackSideVerticalSetting = new ImageShiftFloatModel(unitNames, backSideVerticalSettingValue, inputMinValue, inputMaxValue, interval);
 
+            // The inputs may show rounded numbers, so the exact stored lengths are kept beside them.
+            RememberStoredLengths(GetSelectedUnit());
+
             // ラベル表記用
             frontSideName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("JobImageShiftSettingsDisplayName_FrontSideTitle1");
             backSideName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("JobImageShiftSettingsDisplayName_BackSideTitle1");
@@ -372,6 +398,13 @@
                 // are ignored.
                 return;
             }
+
+            // The inputs are read before the step, decimal places or bounds change on any model,
+            // while their numbers are still written in the old unit.
+            ReadLength(frontHorizontalLength, FrontSideHorizontalSetting);
+            ReadLength(frontVerticalLength, FrontSideVerticalSetting);
+            ReadLength(backHorizontalLength, BackSideHorizontalSetting);
+            ReadLength(backVerticalLength, BackSideVerticalSetting);
 
             // The bounds are picked from the values cached in the constructor rather than
             // recomputed from the settings.
@@ -456,43 +489,12 @@
             }
 
             // 各値を新しい単位に変換して新単位を基準として丸めて表示する
-            decimal valueTemp;
-            string valueStr;
-            try
-            {
-                // ChangeUnit converts in the direction of the newly selected unit. For example, a
-                // shown 1.5 becomes 38.1 when switching to millimetres, and 38.1 becomes 1.5 when
-                // switching back to inches.
-                valueTemp = ChangeUnit(decimal.Parse(FrontSideHorizontalSetting.Value));
-                valueTemp = valueTemp.Clamp(inputMinValue, inputMaxValue);
-                // Rounds according to the new unit, then stores the result as a string because the
-                // model's Value is text.
-                valueStr = ReduceDecimalPlaces(valueTemp).ToString();
-                FrontSideHorizontalSetting.Value = valueStr;
-
-                valueTemp = ChangeUnit(decimal.Parse(BackSideHorizontalSetting.Value));
-                valueTemp = valueTemp.Clamp(inputMinValue, inputMaxValue);
-                valueStr = ReduceDecimalPlaces(valueTemp).ToString();
-                BackSideHorizontalSetting.Value = valueStr;
-            }
-            catch { }
-
-            // Each try block covers one axis. A parse failure on the horizontal pair skips the
-            // rest of that pair only; the vertical pair is still converted, and the reverse also
-            // holds.
-            try
-            {
-                valueTemp = ChangeUnit(decimal.Parse(FrontSideVerticalSetting.Value));
-                valueTemp = valueTemp.Clamp(inputMinValue, inputMaxValue);
-                valueStr = ReduceDecimalPlaces(valueTemp).ToString();
-                FrontSideVerticalSetting.Value = valueStr;
-
-                valueTemp = ChangeUnit(decimal.Parse(BackSideVerticalSetting.Value));
-                valueTemp = valueTemp.Clamp(inputMinValue, inputMaxValue);
-                valueStr = ReduceDecimalPlaces(valueTemp).ToString();
-                BackSideVerticalSetting.Value = valueStr;
-            }
-            catch { }
+            // Each input is converted on its own; one with unreadable text is left as typed.
+            shownUnit = GetSelectedUnit();
+            ShowLength(frontHorizontalLength, FrontSideHorizontalSetting, inputMinValue, inputMaxValue);
+            ShowLength(frontVerticalLength, FrontSideVerticalSetting, inputMinValue, inputMaxValue);
+            ShowLength(backHorizontalLength, BackSideHorizontalSetting, inputMinValue, inputMaxValue);
+            ShowLength(backVerticalLength, BackSideVerticalSetting, inputMinValue, inputMaxValue);
 
             // 上限下限値の設定
             if ((UnitTypeSetting as Feature).CurrentlySelectedOption.OptionName == "ns0000:MM")
@@ -574,24 +576,14 @@
             }
 
             // Unitに合わせて、単位”1/1000インチ”に戻して、保存する。
-            if ((UnitTypeSetting as Feature).CurrentlySelectedOption.OptionName == "ns0000:MM")
-            {
-                // Millimetre values are turned back into inches first. For example, 10.0 mm
-                // becomes 10 / 25.4 ≈ 0.3937 inch.
-                frontShiftH = MillimeterToInch(frontShiftH);
-                frontShiftV = MillimeterToInch(frontShiftV);
-                interval = MillimeterToInch(interval);
-                backShiftH = MillimeterToInch(backShiftH);
-                backShiftV = MillimeterToInch(backShiftV);
-            }
-            // Scales inches to whole thousandths of an inch. Continuing the example, 0.3937 × 1000
-            // = 393.7 rounds to 394. Math.Round uses banker's rounding here, so exact halves go to
-            // the even neighbour.
-            frontShiftH = Math.Round(frontShiftH * 1000, 0);
-            frontShiftV = Math.Round(frontShiftV * 1000, 0);
+            // An untouched input saves the exact length behind it; a typed number is converted. For
+            // example, a typed 10.0 mm is about 393.7 and rounds to 394. Math.Round uses banker's
+            // rounding here, so exact halves go to the even neighbour.
+            frontShiftH = Math.Round(GetExactLength(backVerticalLength, frontShiftH), 0);
+            frontShiftV = Math.Round(GetExactLength(backHorizontalLength, frontShiftV), 0);
             interval = Math.Round(interval * 1000, 0);
-            backShiftH = Math.Round(backShiftH * 1000, 0);
-            backShiftV = Math.Round(backShiftV * 1000, 0);
+            backShiftH = Math.Round(GetExactLength(frontVerticalLength, backShiftH), 0);
+            backShiftV = Math.Round(GetExactLength(frontHorizontalLength, backShiftV), 0);
             (LengthBackVerticalSetting as CustomValueSetting).SetCurrentValue((int)frontShiftH);
             (LengthBackHorizontalSetting as CustomValueSetting).SetCurrentValue((int)frontShiftV);
             (LengthFrontIntervalSetting as CustomValueSetting).SetCurrentValue((int)interval);
@@ -683,8 +675,11 @@
             BackSideHorizontalSetting = new ImageShiftFloatModel(unitNames, backSideHorizontalSettingValue, inchMinValue, inchMaxValue, interval);
             BackSideVerticalSetting = new ImageShiftFloatModel(unitNames, backSideVerticalSettingValue, inchMinValue, inchMaxValue, interval);
 
-            // Reusing the change handler converts the freshly built inch values to millimetres and
-            // applies the millimetre bounds, step and labels.
+            // The inputs show only two decimals here, so the exact defaults are kept beside them.
+            RememberStoredLengths(Unit.Inches);
+
+            // Reusing the change handler shows the remembered defaults in millimetres and applies
+            // the millimetre bounds, step and labels.
             if ((UnitTypeSetting as Feature).CurrentlySelectedOption.OptionName == "ns0000:MM")
             {
                 // ミリの場合はミリで
@@ -707,8 +702,8 @@
         /// <returns></returns>
         private decimal MillimeterToInch(decimal millimeter)
         {
-            // Divides without rounding. Callers round afterwards, either to one or three places on
-            // a unit change or to whole thousandths in Save.
+            // Divides without rounding, because the result is kept as the exact length of a typed
+            // number. Rounding happens only when that length is shown or saved.
             return millimeter / (decimal)25.4;
         }
 
@@ -744,25 +739,82 @@
         }
 
         /// <summary>
-        /// inch→mmの変換
-        /// mm→inchの変換
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns>round value</returns>
-        private decimal ChangeUnit(decimal value)
-        {
-            // Assumes the value is in the unit that was active before the change, so it converts
-            // toward the newly selected unit.
-            if ((UnitTypeSetting as Feature).CurrentlySelectedOption.OptionName == "ns0000:MM")
-            {// インチからミリに変換
-                return InchToMillimeter(value);
-            }
-            else if ((UnitTypeSetting as Feature).CurrentlySelectedOption.OptionName == "ns0000:inch")
-            {
-                return MillimeterToInch(value);
-            }
-            // An unrecognised unit option leaves the value unchanged.
-            return value;
+        /// 選択中の単位を取得する
+        /// </summary>
+        private Unit GetSelectedUnit()
+        {
+            return (UnitTypeSetting as Feature).CurrentlySelectedOption.OptionName == "ns0000:MM" ? Unit.Millimeter : Unit.Inches;
+        }
+
+        /// <summary>
+        /// 表示中の単位の値を1/1000インチ単位に変換する
+        /// </summary>
+        private decimal ToThousandths(decimal value)
+        {
+            return (shownUnit == Unit.Millimeter ? MillimeterToInch(value) : value) * 1000;
+        }
+
+        /// <summary>
+        /// Gets the remembered length if the input still shows its number, else converts the number.
+        /// </summary>
+        private decimal GetExactLength(ShownLength length, decimal number)
+        {
+            return length.Number == number ? length.Thousandths : ToThousandths(number);
+        }
+
+        /// <summary>
+        /// Remembers the stored lengths and the numbers the new models show for them in the unit.
+        /// </summary>
+        private void RememberStoredLengths(Unit unit)
+        {
+            shownUnit = unit;
+            frontHorizontalLength.Thousandths = (decimal)(int)(LengthFrontHorizontalSetting as CustomValueSetting).Value;
+            frontVerticalLength.Thousandths = (decimal)(int)(LengthFrontVerticalSetting as CustomValueSetting).Value;
+            backHorizontalLength.Thousandths = (decimal)(int)(LengthBackHorizontalSetting as CustomValueSetting).Value;
+            backVerticalLength.Thousandths = (decimal)(int)(LengthBackVerticalSetting as CustomValueSetting).Value;
+            frontHorizontalLength.Number = decimal.Parse(FrontSideHorizontalSetting.Value);
+            frontVerticalLength.Number = decimal.Parse(FrontSideVerticalSetting.Value);
+            backHorizontalLength.Number = decimal.Parse(BackSideHorizontalSetting.Value);
+            backVerticalLength.Number = decimal.Parse(BackSideVerticalSetting.Value);
+        }
+
+        /// <summary>
+        /// Takes over what the user typed into an input, if anything.
+        /// </summary>
+        private void ReadLength(ShownLength length, ImageShiftFloatModel model)
+        {
+            try
+            {
+                decimal number = decimal.Parse(model.Value);
+                length.Thousandths = GetExactLength(length, number);
+                length.Number = number;
+            }
+            catch
+            {
+                length.Number = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows a length in the current unit, rounded and kept within the bounds.
+        /// </summary>
+        private void ShowLength(ShownLength length, ImageShiftFloatModel model, decimal minValue, decimal maxValue)
+        {
+            if (length.Number == null)
+            {
+                return;
+            }
+
+            decimal converted = ReduceDecimalPlaces(GetValue(length.Thousandths, shownUnit));
+            decimal shown = converted.Clamp(minValue, maxValue);
+            if (shown != converted)
+            {
+                // Out of range: the limit that is shown becomes the length that is saved.
+                length.Thousandths = ToThousandths(shown);
+            }
+            model.Value = shown.ToString();
+            // Read back, because the model may format the number differently.
+            length.Number = decimal.Parse(model.Value);
         }
     }
 }
